AdornmentViewModel lets its AdornedElement be assigned again, but only the description reacts. The load and layout handlers stay on the element given to the constructor, so the loaded flag and redraws keep following an element that is no longer adorned, and bindings to Adorner are not told to refresh. The last measured bounds, border, padding and margin also linger. Make the view model fully follow whichever element is assigned, including none: stop reacting to the old one, drop its measurements, report the new one's loaded state and ask for a redraw. Construction must still not trigger a redraw.

The view model presents itself as the state for one adorned element, yet AdornedElement is an observable property with a generated setter, so nothing prevents it from pointing at a different element later. The comment above the field says what happens then: the description refreshes, and the handlers stay where they are. That is half a feature. I want an assignment to mean that the whole object now describes the new element.

The cause is that the subscription is a one-off call in the constructor. SubscribeToAdornedElementEvents attaches LayoutUpdated, Loaded and Unloaded to whatever AdornedElement is at that moment and seeds IsLoaded from it. Nothing ever runs that code again, and nothing detaches the handlers. The layout handler requests a redraw, so after a swap the old element keeps asking for redraws while the new one moves without anyone hearing about it.

Take an element A that is loaded, then assign B, which is not loaded yet. Under the present lines IsLoaded stays true, because only A's events or the constructor touch it, and when B does load no handler runs for it. With the new behaviour the assignment detaches from A, attaches to B and sets IsLoaded to false straight away; B's own Loaded event then brings it to true. Assigning null gives false as well, with no element left to listen to.

The measured values need the same care. Suppose the last margin update for A stored a transformed margin of 8 on every side. Today TMargin and the margin adornment still hold 8 after B is assigned, until some later update overwrites them. The layer that uses this view model tests whether the element is loaded when it places an adornment, so for an unloaded B that update probably does not arrive at once, and for null there is nothing to measure. Dropping the old numbers at the moment of the swap makes them 0 until B is really measured, which is honest in both cases.

I considered simply calling the existing subscribe method again from the setter. That would leave A's handlers in place, and going back from B to A would attach a second set to A, so every layout pass would request two redraws. Detaching has to come first, and by the time the generated change hook runs the property already holds the new value. I therefore remember the element being observed in a private field. The toolkit also has a form of the hook that receives the old and new values, but the single-value form is what this class already uses for AdornmentType, and the field works with it without relying on a newer toolkit version.

Construction is the delicate part. Assigning the element in the constructor now goes through the hook, which ends by requesting a redraw, and today construction never invokes the callback. AdornersLayer creates the view model while assigning it as a DataContext, so a callback at that point would run before the DataContext is in place. RequireRedraw already tolerates a missing callback, so storing the callback as the last step keeps construction silent. I also set DesignArea before the element, so that it is still available before any handler is attached, as it is now. Both orderings matter enough to deserve a comment in the constructor.

Clearing happens only when there was a previous element. On first assignment the padding and margin objects are left exactly as their factory methods made them. LastBounds goes back to the empty Rect it starts with, since bounds recorded for A say nothing about B; anything that compares against it to skip work then sees a fresh start. The auto-hide options are choices and not measurements, so I leave them alone.

Adorner is computed on every read from the element's type, so its value is already right after a swap, but bindings are never told to read it again. Moving from a Grid to a StackPanel leaves a bound view holding the grid adorner. One more notification attribute on the field solves that. The redraw request runs inside the hook, before the setter raises its own notifications, which is the same order AdornmentType already has, and a reader in the callback gets the new element either way.

The class is partial, and another part of it holds the layout handler, so it still has to be checked that no other part implements the same change hook. I also update two comments: the one on the element field, which would become false, and the one on the border thickness, which now has a second way of returning to zero.

A test should build a view model for a loaded element with a counting callback and expect no calls from construction. It should then assign a second element and expect one call from the assignment itself, a cleared margin and border, a notification for Adorner, and IsLoaded matching the second element. Layout on the first element should no longer raise the count through its own handler. Assigning null, then the first element again, should end with a single set of handlers attached.

@@ -18,6 +18,13 @@
 internal partial class AdornmentViewModel : ObservableObject
 {
 	private readonly Action _onRedrawRequired;
+
+	/// <summary>
+	/// The element whose events are currently handled. Kept apart from `AdornedElement` so that the
+	/// handlers can still be removed once that property holds another element.
+	/// </summary>
+	private FrameworkElement? _observedElement;
+
 	/// <summary>
 	/// This is evaluated on every read, and the first matching case wins, so a type derived from
 	/// `Grid` gets `GridAdorner`. Any other element type, or a null element, yields null.
@@ -62,11 +69,11 @@
 	public event EventHandler? AdornmentTypeChanged;
 
 	/// <summary>
-	/// Element events are subscribed only in the constructor, for the element passed there.
-	/// Assigning a different element later refreshes the description but does not move those
-	/// handlers.
-	/// </summary>
-	[ObservableProperty]
+	/// Assigning a different element, or null, moves the element event handlers, clears the
+	/// measurements of the previous element and requests a redraw. See `OnAdornedElementChanged`.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(Adorner))]
 	[NotifyPropertyChangedFor(nameof(AdornedElementDescription))]
 	private FrameworkElement? _adornedElement;
 
@@ -81,7 +88,7 @@
 
 	/// <summary>
 	/// Starts at zero and is overwritten by `UpdateBorderThickness` with the transformed border
-	/// thickness.
+	/// thickness. Returns to zero when the adorned element is replaced.
 	/// </summary>
 	[ObservableProperty]
 	private Thickness _borderThicknessSpace = new Thickness(0);
@@ -106,9 +113,10 @@
 	private bool _autoHideMargin;
 	public AdornmentViewModel(FrameworkElement adornedElement, FrameworkElement designArea, Action redrawCallback)
 	{
+		DesignArea = designArea;
+		// Assigning the element also attaches its event handlers. The callback is stored last, so
+		// that construction itself never requests a redraw.
 		AdornedElement = adornedElement;
-		DesignArea = designArea;
-		SubscribeToAdornedElementEvents();
 		_onRedrawRequired = redrawCallback;
 	}
 
@@ -119,9 +127,6 @@
 			AdornedElement.LayoutUpdated += OnAdornedElementLayoutUpdated;
 			AdornedElement.Loaded += OnLoaded;
 			AdornedElement.Unloaded += OnUnloaded;
-			// The element may already be loaded before these handlers are attached, so the flag is
-			// seeded from its current state.
-			IsLoaded = AdornedElement.IsLoaded;
 		}
 	}
 
@@ -191,6 +196,45 @@
 	}
 
 	/// <summary>
+	/// Makes this view model follow the newly assigned element instead of the previous one.
+	/// </summary>
+	partial void OnAdornedElementChanged(FrameworkElement? value)
+	{
+		if (_observedElement is not null)
+		{
+			_observedElement.LayoutUpdated -= OnAdornedElementLayoutUpdated;
+			_observedElement.Loaded -= OnLoaded;
+			_observedElement.Unloaded -= OnUnloaded;
+			ClearMeasurements();
+		}
+
+		_observedElement = value;
+		SubscribeToAdornedElementEvents();
+
+		// The element may already be loaded before the handlers are attached, so the flag is seeded
+		// from its current state.
+		IsLoaded = value?.IsLoaded ?? false;
+		RequireRedraw();
+	}
+
+	/// <summary>
+	/// Drops the values measured for the previous element, so that none of them are shown for the
+	/// next one before it has been measured.
+	/// </summary>
+	private void ClearMeasurements()
+	{
+		var none = new Thickness(0);
+
+		LastBounds = default;
+		BorderThicknessSpace = none;
+		PaddingAdornmentVM.Original = ThicknessViewModel.FromThickness(none);
+		PaddingAdornmentVM.Transformed = ThicknessViewModel.FromThickness(none);
+		TMargin = ThicknessViewModel.FromThickness(none);
+		MarginAdornmentVM.Original = ThicknessViewModel.FromThickness(none);
+		MarginAdornmentVM.Transformed = ThicknessViewModel.FromThickness(none);
+	}
+
+	/// <summary>
 	/// Fires only on a real change because of the generated setter. Listeners are notified before
 	/// the redraw is requested.
 	/// </summary>
